Several account-diagnosis tests promise more than they check. The insurance sum is tested with a single insurance holding, the linear drawdown deduction with a single drawdown, and the 90 % classification limit only with 80 % and 100 %. The missing-stats deduction is identified by code but its cost is not read. Rebalancing is only tried when equity is too high, and risk-tolerance keys are never read back from what was written. Wrong calculations could pass unnoticed. Tighten these cases so that breaking any of the stated rules fails a test, keeping every rule checked today.

The weakness here is in the tests' own inputs. Each comment states a rule, but the values chosen often fit several different rules equally well. A test like that passes when the calculation is right, and it also passes for some calculations that are plainly wrong. I want inputs for which only the stated rule gives the expected answer.

The multi-product title is the clearest case. The holdings are one insurance product of 5000 and one money-market fund of 2000, and the expected title carries 7000.00 and 5000.00. With a single insurance holding, summing the insurance part and simply taking the first insurance product give the same 5000.00. So the insurance figure in the title is not tested as a sum at all.

I put a second insurance holding of 1500 after the fund. The title must then carry 8500.00 for everything and 6500.00 for insurance. Code that takes only the first insurance product would produce 5000.00, and code that takes only the last would produce 1500.00, and both now fail. The earlier inputs would have let the first of these through. I keep the total below 10000 on purpose: the expected strings are plain two-decimal figures, and I do not want this case to depend on how larger amounts are formatted.

The missing-stats case has a similar gap. Its comment says that the absence costs 60 points and leaves 40, and the test reads the value 40 and the code NoStats, but never the points on that deduction. If the score were forced to 40 while the deduction listed 50, nothing would fail. I keep the single deduction in a local and check both its code and its 60 points, so the explanation has to agree with the score.

For the drawdown, one sample cannot show that a deduction is linear. A 27.5 % drawdown costing 10 points also fits a flat charge of 10 or a step at some threshold. The obvious fix would be to assert exact costs for other drawdowns, but that needs the start and end of the scale, and nothing in these tests states them. I would be guessing at constants and then pinning my guess.

Symmetry avoids that. 26 % and 29 % lie 1.5 points either side of 27.5 %, so on a straight line their costs average to 10 whatever the slope is. I check that the lower one costs less than 10, the higher one more, and that together they come to 20. A flat charge gives 10 for both and also sums to 20, which is why the two inequalities are needed next to the sum. A step giving 5 and 20 passes the inequalities but sums to 25, so the sum catches it.

Two details matter there. The sum is compared to two decimals, because a slope that does not divide evenly could leave a tiny remainder in decimal arithmetic. I also stay close to 27.5 % rather than picking distant values, since a deduction like this probably has a floor and a cap, and the line only holds between them. That both samples fall on the sloped part is an inference from the 10 points in the middle, and it has to be confirmed when the tests are run.

The coverage limit is stated as a comment: under 90 % classified, no plan is given. The only refusal tried is at 80 %, and the snapshot that does get a plan has 100 %. A limit of 85, or a comparison that also refuses exactly 90, would pass both. I put one sample on each side of the boundary: 90 must give a plan and 89.99 must give none. With a limit of 85, the 89.99 sample would get a plan and fail, and a comparison that includes 90 would fail on the first sample. The 80 % check stays where it is.

Rebalancing is exercised in one direction only. The snapshot has equity between 60 and 70 %, the plan sells 40000, and the equity purchase is expected to be zero. A planner that never buys equity at all satisfies that. The mirror case is equity between 20 and 30 %: its middle is 25 %, which is 20 points below the 45 % target, just as 65 % is 20 points above it. On 200000 that is again 40000, now as an equity purchase, with nothing sold from equity and nothing bought in fixed income and cash.

I choose the mirror image deliberately, because its amount follows from figures the existing case already relies on. I considered a portfolio sitting exactly on 45 % as well, but whether that should give a plan full of zeros or no plan at all is not stated anywhere in these tests, so asserting either would be inventing a rule. I leave it out.

Three tests now need almost the same allocation snapshot, and its constructor is a long row of positional figures. Copying it would make the one meaningful difference, the equity range, hard to spot. A small private builder, Allocation, takes the lower and upper equity percentages and derives the fixed-income range as the remainder. For 60 and 70 it gives 30 and 40, exactly the figures written out today, so the existing sell case keeps its input. The drawdown samples get a similar private helper that returns the points of the one Drawdown deduction.

The last gap is in the tolerance keys. ToKey is checked for Balanced and Parse for Aggressive, so no tolerance is ever taken through both. A key for Conservative that Parse does not recognise would go unnoticed, although the natural use of such a pair is presumably to write a value and read it back later. I loop over Conservative, Balanced and Aggressive and require each to survive the round trip. Unspecified stays out, because nothing here says whether it has a key of its own.

All of this stays within the tests and calls the same presenters, planner and classifiers in the same way as before. The risk is that one of the sharper expectations disagrees with the real calculation. If so, I would first check that expectation against the stated rule, and not soften it just to get a pass, because such a disagreement is exactly what these tests should bring to light.

@@ -19,6 +19,22 @@
     /// </summary>
     private static LegacyAccountOverviewStats Stats(decimal total) =>
         new("账户一", 20240105, total, 0m, total, 0m, 0m, 0m, 0m, null, []);
+
+    /// <summary>
+    /// Fully classified allocation of 200000 whose equity share lies between the two given
+    /// percentages, with fixed income and cash making up the rest.
+    /// </summary>
+    private static AccountAllocationSnapshot Allocation(decimal equityLowPct, decimal equityHighPct) =>
+        new(200000m, 0m, 200000m, 0m, 200000m, 0m,
+            equityLowPct, equityHighPct, 100m - equityHighPct, 100m - equityLowPct, 100m, [],
+            new AccountConcentrationSnapshot(null, 0m, 0m, 0m, 0m, 0));
+
+    /// <summary>Points deducted for the given drawdown when nothing else is wrong.</summary>
+    private static decimal DrawdownPoints(decimal drawdownPct)
+    {
+        var score = AccountHealthScorePresenter.Build(new(drawdownPct, null, null, null, null, 0, 0, 0, HasStats: true));
+        return Assert.Single(score.Deductions, d => d.Code == "Drawdown").Points;
+    }
 
     [Fact]
     public void Diagnosis_WithoutStats_GivesDataGapThenMarket()
@@ -55,14 +71,16 @@
         {
             new("p1", OtherProductKind.Insurance, "年金险", 5000m, 5000m),
             new("p2", OtherProductKind.MoneyMarketFund, "货基", 2000m, 2000m),
+            new("p3", OtherProductKind.Insurance, "重疾险", 1500m, 1500m),
         };
 
-        // The multi-product title gets the sum of all other products, 5000 + 2000 = 7000, and the
-        // insurance part alone, 5000.
+        // The multi-product title gets the sum of all other products, 5000 + 2000 + 1500 = 8500,
+        // and the insurance part alone, 5000 + 1500 = 6500. Two insurance holdings are needed to
+        // tell a sum from picking a single holding.
         var list = AccountDiagnosisPresenter.BuildConclusions(Stats(100000m), otherProducts: others);
 
         var multi = Assert.Single(list, c => c.Dimension == AccountDiagnosisCopyPresenter.DimMultiProduct);
-        Assert.Equal(AccountDiagnosisCopyPresenter.FormatOtherProductsTitle("7000.00", "5000.00"), multi.Title);
+        Assert.Equal(AccountDiagnosisCopyPresenter.FormatOtherProductsTitle("8500.00", "6500.00"), multi.Title);
     }
 
     [Fact]
@@ -71,7 +89,9 @@
         // Missing stats costs 60 points as the only deduction, leaving 40, and 40 grades as Risk.
         var none = AccountHealthScorePresenter.Build(new(null, null, null, null, null, 0, 0, 0, HasStats: false));
         Assert.Equal(40, none.Value);
-        Assert.Equal("NoStats", Assert.Single(none.Deductions).Code);
+        var noStats = Assert.Single(none.Deductions);
+        Assert.Equal("NoStats", noStats.Code);
+        Assert.Equal(60m, noStats.Points);
         Assert.Equal(AccountHealthGrade.Risk, none.Grade);
 
         // A 27.5 % drawdown costs 10 points, and the resulting 90 still grades as Healthy.
@@ -79,6 +99,14 @@
         Assert.Equal(90, dd.Value);
         Assert.Equal(10m, Assert.Single(dd.Deductions, d => d.Code == "Drawdown").Points);
         Assert.Equal(AccountHealthGrade.Healthy, dd.Grade);
+
+        // On a linear scale 26 % and 29 %, equally far from 27.5 %, cost less and more than 10
+        // points and average to exactly 10. A flat or stepped deduction fails one of the checks.
+        var lower = DrawdownPoints(26m);
+        var higher = DrawdownPoints(29m);
+        Assert.True(lower < 10m, $"A 26 % drawdown costs {lower} points.");
+        Assert.True(higher > 10m, $"A 29 % drawdown costs {higher} points.");
+        Assert.Equal(20m, lower + higher, 2);
     }
 
     [Fact]
@@ -92,8 +120,7 @@
         Assert.Equal("missing-meta", blank.Source);
         Assert.False(blank.IsClassified);
 
-        var alloc = new AccountAllocationSnapshot(200000m, 0m, 200000m, 0m, 200000m, 0m,
-            60m, 70m, 30m, 40m, 100m, [], new AccountConcentrationSnapshot(null, 0m, 0m, 0m, 0m, 0));
+        var alloc = Allocation(60m, 70m);
         // On 200000 the plan sells 40000 of equity, 20 percentage points, and puts the same 40000
         // into fixed income and cash, so the total stays unchanged.
         var plan = AccountRebalancePlanner.Build(ClientRiskTolerance.Balanced, alloc);
@@ -104,6 +131,33 @@
         Assert.Equal(40000m, plan.FixedCashBuyAmount);
         // Under 90 % classified the midpoints are unreliable, so no plan is given.
         Assert.Null(AccountRebalancePlanner.Build(ClientRiskTolerance.Balanced, alloc with { ClassificationCoveragePct = 80m }));
+    }
+
+    [Fact]
+    public void Rebalance_ClassificationCoverage_CutsOffBelow90()
+    {
+        var alloc = Allocation(60m, 70m);
+
+        // Exactly 90 % is still enough for a plan.
+        var atLimit = AccountRebalancePlanner.Build(ClientRiskTolerance.Balanced, alloc with { ClassificationCoveragePct = 90m });
+        Assert.NotNull(atLimit);
+        Assert.Equal(45m, atLimit.TargetEquityPct);
+
+        // Just under it is not.
+        Assert.Null(AccountRebalancePlanner.Build(ClientRiskTolerance.Balanced, alloc with { ClassificationCoveragePct = 89.99m }));
+    }
+
+    [Fact]
+    public void Rebalance_EquityBelowBandMiddle_BuysEquity()
+    {
+        // 20 to 30 % equity has its middle at 25 %, 20 percentage points under the 45 % target, so
+        // on 200000 the plan buys 40000 of equity and neither sells equity nor buys fixed income.
+        var plan = AccountRebalancePlanner.Build(ClientRiskTolerance.Balanced, Allocation(20m, 30m));
+
+        Assert.Equal(45m, plan.TargetEquityPct);
+        Assert.Equal(40000m, plan.EquityBuyAmount);
+        Assert.Equal(0m, plan.EquitySellAmount);
+        Assert.Equal(0m, plan.FixedCashBuyAmount);
     }
 
     [Fact]
@@ -124,6 +178,11 @@
         Assert.Equal("Balanced", RiskToleranceKeys.ToKey(ClientRiskTolerance.Balanced));
         // Parse trims the text and ignores case.
         Assert.Equal(ClientRiskTolerance.Aggressive, RiskToleranceKeys.Parse(" aggressive "));
+        // Each key reads back as the tolerance it was written for.
+        foreach (var tolerance in new[] { ClientRiskTolerance.Conservative, ClientRiskTolerance.Balanced, ClientRiskTolerance.Aggressive })
+        {
+            Assert.Equal(tolerance, RiskToleranceKeys.Parse(RiskToleranceKeys.ToKey(tolerance)));
+        }
 
         // An unspecified tolerance yields an empty recommendation, with no sleeves and no metrics.
         var unset = RiskPortfolioRecommendationPresenter.Build(ClientRiskTolerance.Unspecified, null);
